Every shop test signs in one account and only ever looks at that account's shops. No test covers the case where the server also holds another account's shops. Such shops should never show up in the signed-in account's downloaded list, and the signed-in client should not be able to remove them. Seeding shops today is tied to signing in, so there is no way to give shops to a second account that stays signed out. The test class needs that ability, plus a case that checks the list and removal stay within the signed-in account.

Today `SignIn` does three jobs in one body. It creates the account through `CloudApiStub.AddAccount`, seeds one `Merchant` per database name under the server state's lock, and logs the client in, asserting a 200 code. Every test that calls it does so exactly once, so every merchant on the server during a test belongs to the account that is signed in. That leaves a real gap. Nothing checks that `DownShopsData` filters by account, or that `RemoveShop` refuses a shop owned by someone else. The existing removal test only shows that a shop "no longer under the account" gets a 500, and that shop has already been removed.

To cover this, a test needs shops owned by a second account that does not log in. Logging the same `_client` in twice would switch the signed-in identity and defeat the point. Seeding the stranger's merchants by hand in the test would copy the whole initializer, including the odd rule that maps `nosuchdb` to `okjkv13`. So the useful option is to split the seeding out of `SignIn` into a static helper that takes an `Account` and the database names. `SignIn` then calls that helper between `AddAccount` and `Login`. For the accounts the existing tests create, nothing changes: the same merchants are seeded under the same lock, and `SqlServerStub.UseContainer()` is still called first.

I thought about a flag on `SignIn` that skips the login instead. But `SignIn` returns after asserting a successful login, and its name promises a signed-in account. A flag that makes it do the opposite would read badly at the call site. A separate helper named for what it does is clearer, and it can be static because it touches only the stubs, not `_client`. The comment that explains the merchant fields (fresh Guid id, next merchant code, the `nosuchdb` rule) moves with the loop, because it describes the loop. The header comment at the top of the file says `SignIn` seeds merchants and logs in. That stays true, but it should also mention the new way of seeding shops for an account that stays signed out.

The new test signs in account 13800000608 with `okdhv15`. It then creates 13800000609 with `CloudApiStub.AddAccount` and seeds it with `okonlyv12` through the helper, without logging in. `DownShopsAndCheck(account.Id)` should return exactly one shop, and its `ProductCode` should be `okdhv15`. I read the stranger's merchant id back from `CloudApiStub.Server.State.Merchants` under the same lock the refresh test uses, picking the merchant whose `ClientId` equals the stranger's `Id`. The downloaded list must not contain that id.

For removal, the signed-in client calls `_client.RemoveShop` with the stranger's id and expects code 500. After that, the merchant must still be in the server state, read again under the lock. The 500 on its own would also appear if the server deleted the shop and then reported an error, so checking that the merchant survives is what shows the refusal was real.

Here is a concrete example. Today, a call like `SignIn("13800000608", "okdhv15")` followed by hand-seeding is not possible without duplicating code, and no test runs the cross-account path at all. With the new lines, the server holds two merchants: "店okdhv15" with `ClientId` set to the first account's id, and "店okonlyv12" with `ClientId` set to the stranger's id. The download for the first account yields one `ViewShopItem`. `RemoveShop` on the second merchant's id yields 500, and `Merchants` still has two entries matching those ids.

The background database check runs only over the downloaded list, so it should write `Boss.State` 1 into `okdhv15` and probably leave `okonlyv12` alone. Even so, the finally block resets both databases. Registration reads that key to refuse a database that is already taken, and resetting a key that is already 0 costs nothing. `DownShopsAndCheck` already waits on `RefreshEvent`, so no check outlives the test.

The mobile numbers follow the existing series. The tests use 601 to 607, so the new test takes 608 for the signed-in account and 609 for the stranger. This keeps each test's accounts distinct on the shared stub server. The merchants are added under `lock (CloudApiStub.Server.State)` just as before, so the tests that reach into server state stay safe when they run side by side.

The helper takes `params string[] databases` just as `SignIn` does, so a call with no names seeds nothing, as today. A stranger seeded with `nosuchdb` would get `okjkv13` and a connection to a missing database, just as a signed-in account would. The new test does not use that case, but the rule stays in one place.

One more point about callers elsewhere in the program. Another test class calls the internal static `DownShopsAndCheck(_client, account.Id)`. That method is untouched, so its signature and behaviour stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop life cycle against CloudApiStub and SqlServerStub: sign-in, downloading the shop
  * list, the background database check, QR refresh, adding, editing and removing shops, and pushing
- * a remoting address. SignIn seeds one merchant per database name for a new account and logs in.
+ * a remoting address. SignIn seeds one merchant per database name for a new account and logs in;
+ * AddShops seeds the same way for an account that stays signed out, so shops owned by someone else
+ * can sit on the server beside the signed-in account's own.
  * DownShopsAndCheck then blocks on BossContext.RefreshEvent until the check has finished. Tests
  * whose check marks a database set its Boss.State key back to 0 in finally, because registration
  * reads that key to refuse a database that is already taken.
@@ -35,10 +37,19 @@
         /// <summary>Signs in a new account whose shops use the given stand-in databases.</summary>
         Account SignIn(string mobile, params string[] databases)
         {
+            var account = CloudApiStub.AddAccount(mobile, "abc123");
+            AddShops(account, databases);
+            // A failed login stops the test here rather than in a later call.
+            Assert.Equal(200, _client.Login(mobile, "abc123", true).Code);
+            return account;
+        }
+
+        /// <summary>Gives an account shops on the given stand-in databases without signing it in.</summary>
+        static void AddShops(Account account, params string[] databases)
+        {
             // Each merchant gets a fresh Guid id and the next merchant code from the server state,
             // changed under its lock. The name nosuchdb is given product okjkv13 and a connection
             // to a database that does not exist, which the check then marks as Error.
-            var account = CloudApiStub.AddAccount(mobile, "abc123");
             SqlServerStub.UseContainer();
             lock (CloudApiStub.Server.State)
                 foreach (var db in databases)
@@ -57,9 +68,6 @@
                         MerchantExpiredTime = DateTime.Now.Date.AddYears(1),
                         UserCount = 10
                     });
-            // A failed login stops the test here rather than in a later call.
-            Assert.Equal(200, _client.Login(mobile, "abc123", true).Code);
-            return account;
         }
 
         /// <summary>Downloads the shops and waits for the background database check.</summary>
@@ -281,6 +289,35 @@
         }
 
         [Fact]
+        public void ShopList_OtherAccountsShops_AreNotListedAndCannotBeRemoved()
+        {
+            var account = SignIn("13800000608", "okdhv15");
+            // The second account owns a shop on the same server but never signs in.
+            var stranger = CloudApiStub.AddAccount("13800000609", "abc123");
+            AddShops(stranger, "okonlyv12");
+            try
+            {
+                var shops = DownShopsAndCheck(account.Id);
+                // Only the signed-in account's own shop is listed.
+                Assert.Equal("okdhv15", shops.Single().ProductCode);
+                string strangerShopId;
+                lock (CloudApiStub.Server.State)
+                    strangerShopId = CloudApiStub.Server.State.Merchants.Single(m => m.ClientId == stranger.Id).MerchantId;
+                Assert.DoesNotContain(shops, s => s.ShopId == strangerShopId);
+
+                // Removing the other account's shop is refused, and the shop stays on the server.
+                Assert.Equal(500, _client.RemoveShop(strangerShopId).Code);
+                lock (CloudApiStub.Server.State)
+                    Assert.Contains(CloudApiStub.Server.State.Merchants, m => m.MerchantId == strangerShopId);
+            }
+            finally
+            {
+                ResetBossState("okdhv15");
+                ResetBossState("okonlyv12");
+            }
+        }
+
+        [Fact]
         public void SyncCallback_UpdatesOnlyTheSelectedShop()
         {
             var account = SignIn("13800000607", "okdhv15", "okonlyv12");
